The live result screen counts the point total up without telling the player how it stands against the clear line, because the line is printed only after the count has finished. The count itself is also unreliable: a small gain does not move at all before jumping, and a gain larger than the stored total runs past it and falls back.

Show the clear line before counting starts, count evenly from the starting points to the exact total, and show the total in red while short of the line and white once it is reached. The final colour must agree with the verdict. Wording and overall length stay as they are.

The count-up is the one moment of suspense on this screen, and at present it has no goal. The coroutine reads `clearPoint` at the top but only writes it to `ClearLineText` once the sixty counting frames and the exact total are over. The player watches a number grow without knowing what it has to reach, then gets the line and the verdict almost together.

The number is also not trustworthy while it moves. Each frame shows `startPoint + (livePoint / 60) * i`, and the division happens first, in whole numbers. Everything the division discards is made up in one jump when the exact total is written after the loop. If the gain is below 60 the step is zero, so the animation does nothing and then jumps.

There is a second fault in the same expression. `startPoint` is clamped to 0 when the gain exceeds the stored total, but the step is still taken from the unclamped `livePoint`. With a total of 600 and a gain of 1200, the count starts at 0 and climbs by 20 a frame, passes 600 after frame 30, reaches 1180 on the last frame and then drops back to 600. That would be especially bad once the total is compared with a line on screen, since it could appear to reach a line it never reaches. So the count has to be correct before the colour can mean anything, and I treat the two as one piece of work.

The fix for the count is to derive every frame from the two endpoints: the distance is `sumPoint` minus the clamped `startPoint`, multiplied by the frame number and only then divided by the frame count. Frame 0 gives the start and frame 60 gives the total exactly, so no separate correcting write is needed after the loop. Taking the distance from the clamped start also removes the overshoot without a special case. Multiplying first does raise the intermediate value, and in `int` a gain above roughly 35.7 million would overflow at frame 60, so I do that product in `long`.

Take a total of 430, a gain of 130 and a line of 400. Today the count starts at 300, steps by 2, shows 418 on its last frame and then jumps to 430, with the line printed afterwards. With the new arithmetic frame 30 shows 365, frame 46 shows 399 in red, frame 47 shows 401 in white, frame 59 shows 427 and frame 60 shows 430. With a total of 1045 and a gain of 45, today's screen sits at 1000 for sixty frames; the new one shows 1022 at frame 30 and 1044 at frame 59 before landing on 1045.

For the colours I reuse the pair the verdict already has, white for 達成 and red for 未達成. A new highlight colour would add a third meaning to a very small screen. Naming the pair once and using it for both texts keeps them from drifting apart. This does override whatever colour the total's text is given in the scene, so how white and red read at that position still has to be checked there.

During the count the comparison is `point >= clearPoint`, so landing exactly on the line counts as reaching it. The verdict, however, comes from `_LiveManager.clear`, which is decided elsewhere and probably by the same rule. I don't want to replace that decision with my own comparison. Instead each verdict branch also sets the total's colour, so if the two ever differ, the finished screen is still consistent with the word it shows.

Moving the clear line to the front need not change the length of the sequence. Today there are sixty counting frames, one for the exact total and one for the clear line before the verdict. Afterwards there is one for the clear line and sixty-one for the count, which is again sixty-two. The total is blank during that first frame, which is a harmless lead-in. I considered making the count depend on elapsed time instead of frames, but that would alter the pacing, and nobody needs that for this purpose.

The text formats have to survive untouched. The tests expect `ClearLineText` to read クリアライン：45000, so I keep that string exactly and do not append a remaining-points figure to it, tempting as that is. The prefix on the total stays the same too. A caller sampling the screen mid-count will notice the line already present, different intermediate numbers and the colour; the finished wording is the same.

Clearing still zeroes the stored total for this live. That is safe because the count works from the local `sumPoint`, read before anything is displayed, and the reset stays in the cleared branch after the count is over. A live whose starting points already meet the line is simply white from frame 0, and a gain of zero holds one value throughout, as it does now.

A test should pin down that the line is present before the total first appears, that a gain of 45 moves during the count, that the 600 and 1200 case never shows more than 600, and that the 400-point example changes colour between 399 and 401. It should also check a cleared and an uncleared finish, where the total and the verdict carry the same colour. The comments describing the old order and the old rounding have to be brought into line as well, since both become false.

@@ -1,7 +1,8 @@
 /*
  * Shows a live's result screen. Awake blanks the texts, then Start hides the end button and runs a
- * coroutine. The coroutine counts the point total up over 60 frames, prints the clear line, and
- * shows whether the live was cleared. All values come from static state on _LiveManager, indexed
+ * coroutine. The coroutine prints the clear line, counts the point total up to its exact value over
+ * 60 frames, and shows whether the live was cleared. The total is red while it is short of the clear
+ * line and white once it gets there. All values come from static state on _LiveManager, indexed
  * by the current live number.
  */
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class LiveResult : MonoBehaviour
 {
+    // カウントアップにかけるフレーム数
+    private const int CountUpFrames = 60;
+
+    // クリアライン未到達時と到達時の文字色
+    private static readonly Color ShortColor = Color.red;
+    private static readonly Color ReachedColor = Color.white;
+
     #region [SerializeField]
 
     [SerializeField]
@@ -58,33 +66,34 @@
         int clearPoint = _LiveManager.liveList[liveNo];
         int sumPoint = _LiveManager.liveResultSumPointList[liveNo];
 
+        // クリアラインを先に出力
+        // The line goes up first so that the player has a goal to watch during the count-up.
+        ClearLineText.text = "クリアライン：" + clearPoint.ToString();
+        yield return null;
+
         // This live's gain is the selected deck's value times boost. Subtracting it from the
-        // stored total gives the count-up start, which is clamped to 0 below.
+        // stored total gives the count-up start, which is clamped to 0 below. The count-up then
+        // covers the distance from that start to the total, not the gain itself.
         int livePoint = _LiveManager.deckList[_LiveManager.deckNo] * _LiveManager.boost;
         int startPoint = sumPoint - livePoint;
 
         if (startPoint < 0)
         { startPoint = 0; }
         //ポイントカウントアップ
-        for (int i = 0; i < 60; i++)
+        // Frame 0 shows the start and frame CountUpFrames shows the exact total.
+        for (int frame = 0; frame <= CountUpFrames; frame++)
         {
-            // Integer division makes each step a whole number: a gain of 130 steps by 2, so the
-            // last frame shows start + 118, and the exact total is written after the loop.
-            SumResultText.text = "合計獲得ポイント：" + (startPoint + (livePoint / 60) * i).ToString();
+            ShowSumPoint(CountUpPoint(startPoint, sumPoint, frame), clearPoint);
             yield return null;
         }
 
-        SumResultText.text = "合計獲得ポイント：" + sumPoint.ToString();
-        yield return null;
-
-        //クリアラインを出力
-        ClearLineText.text = "クリアライン：" + clearPoint.ToString();
-        yield return null;
         // クリア結果を出す
         if (_LiveManager.clear)
         {
             ResultText.text = "達成";
-            ResultText.color = Color.white;
+            ResultText.color = ReachedColor;
+            // The verdict has the last word on the colour of the total.
+            SumResultText.color = ReachedColor;
             // Clearing resets this live's accumulated total to zero; a live that is not cleared
             // keeps its total.
             _LiveManager.liveResultSumPointList[liveNo] = 0;
@@ -92,11 +101,32 @@
         else
         {
             ResultText.text = "未達成";
-            ResultText.color = Color.red;
+            ResultText.color = ShortColor;
+            SumResultText.color = ShortColor;
         }
 
         // The end button appears only after every text has been set.
         EndButton.SetActive(true);
         yield return null;
     }
+
+    /// <summary>
+    /// カウントアップの指定フレームで表示するポイント
+    /// </summary>
+    private static int CountUpPoint(int startPoint, int sumPoint, int frame)
+    {
+        // Multiplying before dividing keeps small gains moving; long keeps large ones from
+        // overflowing.
+        long distance = (long)sumPoint - startPoint;
+        return startPoint + (int)(distance * frame / CountUpFrames);
+    }
+
+    /// <summary>
+    /// 合計獲得ポイントをクリアラインに応じた色で表示
+    /// </summary>
+    private void ShowSumPoint(int point, int clearPoint)
+    {
+        SumResultText.text = "合計獲得ポイント：" + point.ToString();
+        SumResultText.color = point >= clearPoint ? ReachedColor : ShortColor;
+    }
 }
